The chicken's bobbing in the barn, its bobbing outside once calm, and its flapping each spell out the same pulsing upward force, differing only in strength. Keep that pulse in one place so its rhythm can be tuned consistently, with every force the chicken feels today unchanged.

The upward pulse, a sine of timeSinceHit * 10 raised by one, is written out three times: with strength 20 for bobbing in the barn, 10 for bobbing elsewhere once timeSinceHit passes 10, and 50 while flapStamina is above zero. Only the strength differs. Anyone who changes the rate of the pulse has to find all three, and missing one would leave bobbing and flapping out of step. The calm case also sits in an if nested alone inside an else, which adds a level of indentation for no gain.

I want one small method on the class that takes the strength and applies the force, called from all three places. Merging the two bobbing cases into a single condition with a chosen strength would be shorter still, but it would blur two situations that the comment above them describes separately, and it would leave the flapping copy alone. The nested if can become an else if, since nothing else lives in that else.

The arithmetic keeps its order: up times strength, then times the sine term. With timeSinceHit at 0, the sine is 0, so the barn force is 20 and the flapping force is 50, both before and after. Outside the barn at 12, the sine of 120 radians is about 0.58, giving roughly 15.8 either way. At exactly 10 outside the barn there is still no bobbing, because the comparison stays strictly greater than. Bobbing and flapping also remain separate calls, so when both apply in one frame their forces still add up.

The comments giving ranges of 0 to 40, 0 to 20 and up to 100 stay true, as each peak is twice the strength passed in. The new method is private, so callers have nothing to adapt to. A test should pin the force for each of the three strengths at a fixed timeSinceHit, plus the boundary at 10.

@@ -218,14 +218,11 @@
         {
             // Sin plus one ranges from 0 to 2, so the bobbing force swings between 0 and 40 in the
             // barn and between 0 and 20 outside once calm.
-            ballPerson.rb.AddForce(Vector3.up * 20 * (Mathf.Sin(timeSinceHit * 10) + 1));
-        }
-        else
-        {
-            if (timeSinceHit > 10)
-            {
-                ballPerson.rb.AddForce(Vector3.up * 10 * (Mathf.Sin(timeSinceHit * 10) + 1));
-            }
+            AddPulsingLift(20);
+        }
+        else if (timeSinceHit > 10)
+        {
+            AddPulsingLift(10);
         }
 
         if (ballPerson.isOnTable())
@@ -272,11 +269,20 @@
         if (flapStamina > 0)
         {
             // Flapping adds up to 100 upward per frame until the stamina runs out.
-            ballPerson.rb.AddForce(Vector3.up * 50 * (Mathf.Sin(timeSinceHit * 10) + 1));
+            AddPulsingLift(50);
             flapStamina -= Time.deltaTime;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Pushes the chicken upward with a force that pulses between 0 and twice the strength, in
+    /// step with timeSinceHit.
+    /// </summary>
+    void AddPulsingLift(float strength)
+    {
+        ballPerson.rb.AddForce(Vector3.up * strength * (Mathf.Sin(timeSinceHit * 10) + 1));
     }
 
     public override bool notify8BallActive(BallPerson _ballPerson)
